Registering a solution point gives different bookkeeping depending on which route is taken. Saving data at the current iteration updates the time step but can leave the point marked steady when it is now transient. Moving a case-only point forward leaves later points from an abandoned run in the list. A ready-made point ignores the flow time and time step passed with it. Make all registrations record time consistently, and make data saved at a later iteration always discard the points after the current one. Iteration ordering should also be worked out the same way everywhere, with its results unchanged.

The manager answers two questions again and again: what order the iterations come in, and whether a point is steady or transient. Each method that needs an answer works it out for itself. The copies that sort keys still agree with one another, but the copies that record time do not, and that disagreement is the real fault here.

The clearest case is RegisterDataFile when iter equals the current point. It sets TimeStep and FlowTime and stops, and its own comment admits that Unsteady stays as it was. RegisterCaseFile, given the same arguments, derives Unsteady from the sign of timeStep. Two calls that describe the same moment in the run can therefore leave the point with different flags.

Take a case registered at iteration 10 with timeStep -1, followed by data at iteration 10 with timeStep 3 and flowTime 0.3. Under the present lines the point ends with TimeStep 3, FlowTime 0.3 and Unsteady false, which contradicts itself. Under the new lines Unsteady becomes true. In the opposite direction, a transient point that then receives timeStep -1 becomes steady instead of staying marked as transient.

RegisterSolutionPoint has a plainer version of the same gap. It accepts flowTime and timeStep, stores the point, makes it current and never looks at either number. A point built with no time information keeps whatever its constructor gave it, even though the caller supplied the right values. I want the arguments to win, since a signature that takes them and drops them only misleads. Callers that pass placeholder values there still have to be checked, because those values will now reach the point.

The third difference is in the list itself. When data is saved at a later iteration and the current point already has a data file, RegisterDataFile calls ClearPostCurrentFiles before adding the new point. When the current point has only a case file, it simply moves that point to the new key and leaves everything beyond it alone. Whether the current point happened to own a data file has no bearing on whether the later points are still valid.

For example, suppose the keys are 10, 20 and 30, the current point is 10 with only a case file, and data arrives at 15. Today the list ends as 15, 20 and 30, with 15 current, although 20 and 30 come from a run that was abandoned when the user went back to 10. IsFinalSolution(15) then answers false, because 30 is the highest key. With the new lines 20 and 30 are dropped first, 10 moves to 15, and the same question answers true.

Landing exactly on an old key matters too. With the same starting list and data at 20, the present code overwrites the entry under 20 without clearing the point that was there, and 30 survives. Dropping later points first means the stale 20 goes through the same clearing as any other later point, and the moved point then takes a free key.

To stop the time copies drifting again, I put the three assignments in one private method, SetTimeState, and have every registration call it. The rule itself stays as RegisterCaseFile has it: negative means steady, zero or more means transient. The boundary deserves care, so the expression is timeStep >= 0, which gives true for 0 and false for -1, just as the if and else do. Adding the missing if to the current-iteration branch alone would be smaller, but it would make yet another copy of the rule and still leave RegisterSolutionPoint out.

I considered deriving Unsteady inside the point from its TimeStep. That would be tidy, but it changes the point's own contract, and points are probably saved and restored with the flag as a separate value. Keeping the rule in the manager leaves the stored data in the same shape.

For ordering, GetSortedIterations parses the keys into a new list and sorts it as numbers. RestrictToMaxAllowed still reverses that list before choosing what to drop, the Scheme string still walks it upwards, and FixFileReferenceOnDPChange and IsFinalSolution take its last element. With keys 5, 10 and 40, IsFinalSolution gives true only for 40, as now. With no keys it still gives true, and the current point still falls back to -1 after the reference repair. The explicit Clear on a dictionary whose count is already zero does nothing, so it need not survive.

In RegisterDataFile I hoist ClearPostCurrentFiles above the question of whether a data file exists, so that both later-iteration paths share it. It removes only iterations above the current one, so the current point is still there to be looked up afterwards. I keep SetDataFile ahead of the key removal in the move path: if binding the file throws, the current point is still stored under its old key rather than missing from a list that still names it as current.

I leave RestrictToMaxAllowed in the branch that adds a point. A move swaps one key for another, so the list does not grow and nothing new has to be trimmed. Calling it there as well could delete files at a moment when today nothing is deleted, and that is a separate decision. The exceptions for a missing current point and for an earlier iteration come before all of this and are untouched.

Two effects are visible outside. The move path now also prints whatever ClearPostCurrentFiles writes to the console, and the displayed history can be shorter after a user returns to a case-only point and continues. SolutionData asks IsFinalSolution about the current point to decide whether a solution is intermediate, so it will stop treating a freshly saved result as intermediate merely because abandoned points lie beyond it. RegisterSolutionPoint still keeps later points, because it may well be used to rebuild a list one entry at a time.

Tests should pin the flag at the current iteration for timeStep -1, 0 and a positive value, starting from both a steady and a transient point. They should cover the move from 10 to 15 and from 10 to 20 with later points present, checking the remaining keys and the current point. A ready-made point should come back with the flow time and time step it was registered with. Ordering wants keys such as 20 and 100, where sorting as text would give the wrong answer, together with an empty list.

@@ -78,6 +78,34 @@
             return FindDataFile(context, dataFile) != null;
         }
 
+        /// <summary>
+        /// Returns all iterations in ascending order. They are sorted as numbers rather than
+        /// strings, so 100 comes after 20. The list is a copy, so callers may reorder it or remove
+        /// points while walking through it.
+        /// </summary>
+        private List<Int32> GetSortedIterations()
+        {
+            List<Int32> iterations = new List<Int32>();
+            foreach (string key in _solutionPoints.Keys)
+            {
+                iterations.Add(Int32.Parse(key));
+            }
+            iterations.Sort(); //Ascending order
+            return iterations;
+        }
+
+        /// <summary>
+        /// Records when in the run a point was saved. Every registration goes through here, so that
+        /// Unsteady always agrees with TimeStep: a negative time step marks the point as steady;
+        /// zero or more marks it unsteady.
+        /// </summary>
+        private static void SetTimeState(SolutionPoint point, double flowTime, int timeStep)
+        {
+            point.TimeStep = timeStep;
+            point.FlowTime = flowTime;
+            point.Unsteady = (timeStep >= 0);
+        }
+
         private SolutionPoint FindCaseFile(IQueryContext context, string caseFile)
         {
             DataReference fileRef = GetRegisteredFileQuery.InvokeAndWait(context, caseFile);
@@ -128,15 +156,8 @@
             if ((MaxAllowed > 0) && (_solutionPoints.Count > MaxAllowed))
             {
                 //Delete everything greater than max allowed iteration.
-                //Sort keyset
-                List<Int32> keys = new List<Int32>();
-                foreach (KeyValuePair<String, SolutionPoint> pointPair in _solutionPoints)
-                {
-                    keys.Add(Int32.Parse(pointPair.Key));
-                }
-                // Keys are sorted as numbers rather than strings, so 100 ranks above 20; after the
-                // reverse, every index from MaxAllowed onward is an older iteration.
-                keys.Sort(); //Ascending order
+                List<Int32> keys = GetSortedIterations();
+                // After the reverse, every index from MaxAllowed onward is an older iteration.
                 keys.Reverse(); //Descending order
 
                 for (int ii = MaxAllowed; ii < keys.Count; ii++)
@@ -235,22 +256,8 @@
                 _solutionPoints.Remove(key);
 
             //Fix CurrentPoint variable
-            if (_solutionPoints.Count > 0)
-            {
-                //Sort keyset
-                List<Int32> keys = new List<Int32>();
-                foreach (String key in _solutionPoints.Keys)
-                {
-                    keys.Add(Int32.Parse(key));
-                }
-                keys.Sort(); //Ascending order
-                _currentPoint = keys[keys.Count - 1];
-            }
-            else
-            {
-                _solutionPoints.Clear();
-                _currentPoint = -1;
-            }
+            List<Int32> keys = GetSortedIterations();
+            _currentPoint = (keys.Count > 0) ? keys[keys.Count - 1] : -1;
         }
 
         /// <summary>
@@ -376,13 +383,7 @@
                 _solutionPoints[iter.ToString()].ClearAll(context, false);
 
                 _solutionPoints[iter.ToString()].SetCaseFile(context, caseFile);
-                _solutionPoints[iter.ToString()].TimeStep = timeStep;
-                _solutionPoints[iter.ToString()].FlowTime = flowTime;
-                // A negative time step marks the point as steady; zero or more marks it unsteady.
-                if (timeStep < 0)
-                    _solutionPoints[iter.ToString()].Unsteady = false;
-                else
-                    _solutionPoints[iter.ToString()].Unsteady = true;
+                SetTimeState(_solutionPoints[iter.ToString()], flowTime, timeStep);
             }
             else
             {
@@ -400,12 +401,7 @@
                 // whether it was freshly made or built from the current point.
                 newPoint.ClearAll(context, false);
                 newPoint.SetCaseFile(context, caseFile);
-                newPoint.TimeStep = timeStep;
-                newPoint.FlowTime = flowTime;
-                if (timeStep < 0)
-                    newPoint.Unsteady = false;
-                else
-                    newPoint.Unsteady = true;
+                SetTimeState(newPoint, flowTime, timeStep);
                 // Indexer assignment replaces any point already stored under this key instead of
                 // throwing.
                 _solutionPoints[iter.ToString()] = newPoint;
@@ -469,15 +465,10 @@
         /// </summary>
         public string GetSolutionPointsSchemeString(CommandContext context)
         {
-            List<Int32> keys = new List<Int32>();
+            List<Int32> keys = GetSortedIterations();
             StringBuilder output = new StringBuilder();
             output.Append("(list ");
             string tmp = "#f";
-            foreach (String key in _solutionPoints.Keys)
-            {
-                keys.Add(Int32.Parse(key)); //sort numerically
-            }
-            keys.Sort(); //Ascending order
 
             foreach (Int32 key in keys)
             {
@@ -507,10 +498,10 @@
         }
         /// <summary>
         /// Requires a current point and throws for an iteration earlier than it. At the current
-        /// iteration the data file is bound to that point. At a later iteration, a current point
-        /// with no data file is moved to the new key along with the data file. A current point that
-        /// already has one is kept, later points are dropped, and a new point seeded from it is
-        /// added before MaxAllowed is applied.
+        /// iteration the data file is bound to that point. At a later iteration, the points after
+        /// the current one are dropped first, keeping their files. A current point with no data
+        /// file is then moved to the new key along with the data file. A current point that already
+        /// has one is kept, and a new point seeded from it is added before MaxAllowed is applied.
         /// </summary>
         public void RegisterDataFile(CommandContext context, string dataFile, int iter, double flowTime, int timeStep)
         {
@@ -527,44 +518,34 @@
 
             if (_currentPoint == iter)
             {
-                // This branch leaves Unsteady as it was, unlike the two branches below.
-                _solutionPoints[_currentPoint.ToString()].SetDataFile(context, dataFile);
-                _solutionPoints[_currentPoint.ToString()].TimeStep = timeStep;
-                _solutionPoints[_currentPoint.ToString()].FlowTime = flowTime;
-
+                SolutionPoint point = _solutionPoints[_currentPoint.ToString()];
+                point.SetDataFile(context, dataFile);
+                SetTimeState(point, flowTime, timeStep);
             }
             else
             {
-                if (_solutionPoints[_currentPoint.ToString()].DataFile == null)
-                {
-                    SolutionPoint point = _solutionPoints[_currentPoint.ToString()];
+                // The run has continued from the current point, so any later points belong to an
+                // abandoned run, whether or not the current point has a data file yet.
+                ClearPostCurrentFiles(context);
+                SolutionPoint point = _solutionPoints[_currentPoint.ToString()];
+                if (point.DataFile == null)
+                {
                     point.SetDataFile(context, dataFile);
-                    point.TimeStep = timeStep;
-                    point.FlowTime = flowTime;
+                    SetTimeState(point, flowTime, timeStep);
                     // The point moves to the new key together with its earlier case file. Example:
-                    // current point 10 holding only a case file, with data saved at 15, leaves a
-                    // single point keyed "15", and 15 becomes current.
+                    // points 10, 20 and 30 with 10 current and holding only a case file, and data
+                    // saved at 15, leave a single point keyed "15", and 15 becomes current.
                     _solutionPoints.Remove(_currentPoint.ToString());
                     _solutionPoints[iter.ToString()] = point;
                     _currentPoint = iter;
-                    if (timeStep < 0)
-                        point.Unsteady = false;
-                    else
-                        point.Unsteady = true;
                 }
                 else
                 {
-                    // Later points are dropped first; as in RegisterCaseFile, the new key is then
-                    // the highest, so RestrictToMaxAllowed keeps it.
-                    ClearPostCurrentFiles(context);
-                    SolutionPoint newPoint = new SolutionPoint(context, _solutionPoints[_currentPoint.ToString()]);
+                    // As in RegisterCaseFile, the new key is the highest, so RestrictToMaxAllowed
+                    // keeps it.
+                    SolutionPoint newPoint = new SolutionPoint(context, point);
                     newPoint.SetDataFile(context, dataFile);
-                    newPoint.TimeStep = timeStep;
-                    newPoint.FlowTime = flowTime;
-                    if (timeStep < 0)
-                        newPoint.Unsteady = false;
-                    else
-                        newPoint.Unsteady = true;
+                    SetTimeState(newPoint, flowTime, timeStep);
                     _solutionPoints[iter.ToString()] = newPoint;
                     _currentPoint = iter;
                     RestrictToMaxAllowed(context);
@@ -575,11 +556,13 @@
 
         /// <summary>
         /// Stores the given point under iter, replacing any point already there, and makes it
-        /// current without dropping later points or applying MaxAllowed.
+        /// current without dropping later points or applying MaxAllowed. The given flow time and
+        /// time step overwrite whatever the point held before.
         /// </summary>
         public void RegisterSolutionPoint(SolutionPoint point, int iter, double flowTime, int timeStep)
         {
             PrintSolutionPoints("Before RegisterSolutionPoint");
+            SetTimeState(point, flowTime, timeStep);
             _solutionPoints[iter.ToString()] = point;
             _currentPoint = iter;
             PrintSolutionPoints("After RegisterSolutionPoint");
@@ -652,18 +635,8 @@
         /// </summary>
         internal bool IsFinalSolution(int iteration)
         {
-            List<Int32> keys = new List<Int32>();
-            if(_solutionPoints.Count > 0)
-            { 
-                foreach (String key in _solutionPoints.Keys)
-                {
-                    keys.Add(Int32.Parse(key));
-                }
-                keys.Sort(); //Ascending order
-                return (iteration == keys[keys.Count - 1]);
-            }
-            else
-                return true;
+            List<Int32> keys = GetSortedIterations();
+            return (keys.Count == 0) || (iteration == keys[keys.Count - 1]);
         }
         #endregion
 
